The screen with postal code exclusion ranges always lists every range, including the deactivated ones, so ranges still in force are hard to pick out once many have been retired. Let the user choose to see only active ranges. A range deactivated while that choice is on should leave the list straight away. By default everything stays listed as it is today.

WyswietlWartosciExecute takes whatever the dictionary's Pobierz returns, turns it into a collection and assigns it to WyswietloneWartosci. No condition on CzyAktywna sits in between, so a deactivated range is listed next to the ones in force. Deletion adds to this: when Usun succeeds, the selected row is only marked with CzyAktywna = false and stays where it is. The list can therefore only gain inactive entries, and the user has no way to set them aside.

I want a bindable boolean, CzyTylkoAktywne, that is false unless someone sets it. The filter belongs in WyswietlWartosciExecute, because any path that refreshes through that method then respects the choice without its own condition. I could filter the collection already on screen instead, but switching the option off would then need the hidden rows back from somewhere, and I would have to hold a second full list in step with the first. Reading a fresh snapshot fits what the method already does, at the price of one more dictionary read per toggle. Asking the dictionary for active rows only would mean changing another class for something that is purely a display choice.

Take three ranges, A and B active and C inactive. The present lines show all three. With the option off the new lines also show all three, and with it on they show A and B. If the user then deactivates B, the present behaviour keeps B in the list as an inactive row. With the option on, the list is reloaded and only A remains, provided the dictionary now reports B as inactive, which is what a successful Usun should mean. With the option off, B stays listed and marked inactive, as now.

Two edge cases matter. Setting the option before the first load must not trigger a read, since loading is a separate command; the setter therefore reloads only when WyswietloneWartosci is not null, and the first load picks the choice up anyway. On deletion I keep marking the row inactive before reloading, so a view model that still holds that row as WybranaWartosc sees it as inactive. Bound controls probably clear the selection when the collection is replaced, but I don't want to depend on that. The comment in the deletion code says that the row stays in the list, which will hold only with the option off, so it has to be reworded.

AdministracjaViewModel constructs this class, and since the constructor keeps its signature, that call needs nothing new. The view still needs a control bound to the option, which is separate work. Tests should pin down that the default lists inactive rows, that switching on and off again restores them, that setting the option before loading leaves the collection null, and that a successful deletion drops the row only when the option is on. A deletion where Usun returns false should leave both the row and the list alone.

@@ -86,7 +86,33 @@
         {
             // Replaces the whole collection with a fresh snapshot from the dictionary instead of
             // updating the existing one.
-            WyswietloneWartosci = _slownik.Pobierz().ToObservableCollection();
+            ObservableCollection<WyswietlanaWartoscSlownikaWykluczenKodowPocztowych> wartosci = _slownik.Pobierz().ToObservableCollection();
+            if (CzyTylkoAktywne)
+            {
+                wartosci = new ObservableCollection<WyswietlanaWartoscSlownikaWykluczenKodowPocztowych>(wartosci.Where(x => x.CzyAktywna));
+            }
+            WyswietloneWartosci = wartosci;
+        }
+
+        private bool _czyTylkoAktywne;
+        /// <summary>
+        /// When true, the list leaves out deactivated ranges. False by default.
+        /// </summary>
+        public bool CzyTylkoAktywne
+        {
+            get => _czyTylkoAktywne;
+            set
+            {
+                if (_czyTylkoAktywne == value) return;
+                _czyTylkoAktywne = value;
+                OnPropertyChanged(nameof(CzyTylkoAktywne));
+                // Before the first load there is nothing to refresh; WyswietlWartosci applies the
+                // choice when it runs.
+                if (WyswietloneWartosci != null)
+                {
+                    WyswietlWartosciExecute();
+                }
+            }
         }
 
         public ICommand DodajWartosc
@@ -222,11 +248,16 @@
                 WybranaWartosc.Nazwa + ": " + WybranaWartosc.KodKraju + " " + WybranaWartosc.KodOd + " - " + WybranaWartosc.KodDo, 
                 "Usuwanie wartości", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {                
-                // On success the row stays in the list but is marked inactive, which makes it fail
-                // the CanExecute checks of EdytujWartosc and UsunWartosc.
+                // On success the row is marked inactive, which makes it fail the CanExecute checks
+                // of EdytujWartosc and UsunWartosc. It stays in the list unless only active ranges
+                // are shown; then the reload drops it.
                 if (_slownik.Usun(WybranaWartosc.Id))
                 {
                     WybranaWartosc.CzyAktywna = false;
+                    if (CzyTylkoAktywne)
+                    {
+                        WyswietlWartosciExecute();
+                    }
                 }
             }
         }
